The surface-heating entity stores area or dimensions, pipe spacing and connection length for the occupied and edge zones, but the property grid only repeats these raw inputs. Anyone checking a circuit has to work out by hand the edge-zone area, the pipe each zone needs and whether the stored circuit length fits.

Show these figures as read-only values in a group of their own: edge-zone area, total area, edge-zone share, pipe length per zone, the resulting circuit length and its difference from the stored one. Round them to two decimals and leave undeterminable figures empty. Existing values, notifications and stored data must stay unchanged.

The entity already holds everything needed to describe how a heating circuit is laid. It has a spacing for the occupied zone and one for the edge zone, a length and a width for the edge zone, an area for the occupied zone, and a connection length. The grid shows the inputs one by one, but nothing relates them to each other, and nothing relates them to the stored HeizkreisLaenge.

That is awkward because HeizkreisLaenge is stored as an independent number. It can disagree with the zones, and the entity gives no hint of it. The cause is simply that the class is a container: the only values it derives are GraphischeAufenthaltszone and GraphischeRandzone, and those two only translate a laying-pattern code into text.

The calculation is simple geometry. A zone of a given area, covered by parallel pipe runs at a fixed spacing, needs a pipe length equal to the area divided by the spacing. The edge-zone labels give lengths in metres and the spacing in millimetres, and the occupied zone follows the same units, so the spacing has to be converted. I give that factor a name, MillimeterJeMeter, because a bare 1000 in the middle of a formula is easy to misread.

Take an occupied zone of 10 m² with 150 mm spacing, an edge zone 4 m long and 1 m wide with 100 mm spacing, a connection length of 8 m and a stored circuit length of 115 m. Today the grid offers only those inputs. With the new properties, FlaecheRandzone is 4, RohrlaengeAufenthaltszone is 66.67, RohrlaengeRandzone is 40, HeizkreisLaengeErmittelt is 114.67 and HeizkreisLaengeAbweichung is 0.33. VerlegeflaecheGesamt is 14 and AnteilRandzone is 28.57 percent.

A second circuit shows why the comparison is worth having. With 12 m² at 200 mm, no edge zone, 5 m of connection and a stored length of 80 m, the zones account for 60 m and the circuit for 65 m. The deviation is then 15 m, which tells the user that either the length or the zone data deserves a look. Today that mismatch only appears if someone does the arithmetic.

The case that needs most care is missing data. If a zone has an area but its spacing is 0, a floating-point division would yield infinity, and treating the zone as needing 0 m would be worse, because the total would look plausible and be too small. I therefore make the pipe lengths nullable: a zone without area gives 0, and a zone with area but no usable spacing gives null. The property grid shows a null value as an empty cell, which is the honest answer.

Nullable arithmetic carries this through without extra branches. When ErmittleHeizkreisLaenge adds the two zone lengths and the connection length, one null operand makes the whole sum null, and the deviation becomes null as well. If the edge spacing in the first example is 0, RohrlaengeRandzone, HeizkreisLaengeErmittelt and HeizkreisLaengeAbweichung are empty, while RohrlaengeAufenthaltszone still shows 66.67.

Two further states need an explicit check. When neither zone has an area, the sum would consist of the connection length alone, which is not a circuit length derived from zones, so that case returns null. When HeizkreisLaenge is 0 or less there is nothing meaningful to compare with, so the deviation is also null instead of a large negative number. AnteilRandzone needs a similar check, since it divides by the total area.

I considered storing the derived figures in fields and refreshing them from the setters. That would go wrong at the bulk load, which fills the backing fields without going through the setters, so the figures would have to be refreshed in a second place too. It would also add fields to a serializable class and so alter what gets serialized. Computing on each read avoids both problems, and it is what the two laying-pattern texts already do.

For the same reason the new properties raise no notifications of their own. The setters keep raising exactly what they raise today, and a figure that depends on a changed input is correct the next time it is read. I also leave the TechnicalDataSerialization attribute off the new properties, because that attribute probably decides what is written to the technical data, and that output should not grow as a side effect.

Rounding belongs only at the outer edge. The private methods work with exact values and the properties round the result to two decimals. If the total were built from the rounded zone lengths, it could drift by a hundredth from the true sum, and the deviation would inherit that drift. The price is that the displayed parts may occasionally not add up to the displayed total in the last digit, which I find acceptable and mention in the comment on Runde.

Two assumptions concern the meaning of the data. I count the connection length once, as stored, because its description speaks of the supply length of the circuit; if the value turns out to cover only one direction, the sum would have to count it twice, and that still has to be checked. I also treat the two zones as separate areas, which fits the fact that each has its own spacing. Neither assumption touches a stored value, so a correction would stay inside the private methods.

The new figures get their own category, so nobody mistakes a computed length for the stored one. The comment on STR_TechnischeDaten currently says that its two text properties sit at the end of the class and that the other properties use the "Flächenheizung" category. Both statements stop being true, so I reword them. Each derived property sits next to the data it depends on, and the overall area figures come last. The base class probably has no members with these names, but a build will confirm that.

Tests should pin the first example with all seven figures, and the second one for the deviation of 15. They should cover an edge spacing of 0 giving null for the dependent values, both zones empty giving a null circuit length, and a stored length of 0 giving a null deviation. One more test should load the same data through SetDhciDaten and expect the same figures as after setting the properties singly, because that path bypasses the setters.

@@ -5,7 +5,9 @@
  * the fields directly. Each property setter handles a single change and returns early when the new
  * value equals the stored one. Otherwise it stores the value and raises change notifications
  * inherited from the base class. Two read-only string properties turn the laying-pattern codes
- * into text for the property grid.
+ * into text for the property grid. Further read-only properties derive laying figures from the
+ * zone data: areas, pipe lengths, and the circuit length to compare with the stored one. They are
+ * computed on each read and never stored.
  */
 using Talrovel.Core.CadApi.Extensions;
 using Talrovel.Interface;
@@ -23,23 +25,40 @@
     public class FlaechenheizungEntity : HeizflaechenBasisEntity
     {
         /// <summary>
-        /// Category shared by the two text properties at the end of the class, which groups them
-        /// apart from the "Flächenheizung" category used by the other properties.
+        /// Category shared by the two laying-pattern text properties, which groups them apart from
+        /// the "Flächenheizung" category of the stored data and from the derived laying figures.
         /// </summary>
         private const string STR_TechnischeDaten = "Technische Daten";
         private const string STR_Heizflaeche = "Flächenheizung";
 
         /// <summary>
+        /// Category of all figures derived from the zone data, so that a computed length is not
+        /// mistaken for a stored one.
+        /// </summary>
+        private const string STR_Verlegedaten = "Verlegedaten (ermittelt)";
+
+        /// <summary>
         /// Laying-pattern code shown as "Mäanderförmig"; GetVerlegeartAsString renders every other
         /// code as "Bifilar".
         /// </summary>
         public const int Maeander = 0;
+
+        /// <summary>
+        /// Spacings are stored in mm, all other lengths in m.
+        /// </summary>
+        private const double MillimeterJeMeter = 1000.0;
+
+        /// <summary>
+        /// Number of decimals to which the derived figures are rounded.
+        /// </summary>
+        private const int AnzeigeNachkommastellen = 2;
         
         #region Members
 
         /// <summary>
         /// Backing fields are filled in bulk by SetFlaechenheizungsDaten, which raises no
-        /// notifications, or one at a time through the property setters, which do.
+        /// notifications, or one at a time through the property setters, which do. The derived
+        /// laying figures have no field here, so they are correct after either way of loading.
         /// </summary>
         private int _VerlegeartRandzone;
         private double _Anbindelaenge;
@@ -114,6 +133,36 @@
                 OnZuordnungsRelevanteDatenChanged();
             }
         }
+
+        /// <summary>
+        /// Circuit length that follows from the zone data: the pipe length of both zones plus the
+        /// connection length, which is counted once as stored. Null while no zone has an area or
+        /// while a zone with an area has no spacing.
+        /// </summary>
+        [Category(STR_Verlegedaten)]
+        [DisplayName("Heizkreislänge ermittelt (m)")]
+        [Description("Aus Zonenflächen, Teilungen und Anbindelänge ermittelte Heizkreislänge in (m)")]
+        [ReadOnly(true)]
+        public double? HeizkreisLaengeErmittelt => Runde(ErmittleHeizkreisLaenge());
+
+        /// <summary>
+        /// Stored circuit length minus the derived one: positive when the stored length exceeds
+        /// what the zones need. Null when either length is missing.
+        /// </summary>
+        [Category(STR_Verlegedaten)]
+        [DisplayName("Abweichung Heizkreislänge (m)")]
+        [Description("Heizkreislänge abzüglich der ermittelten Heizkreislänge in (m)")]
+        [ReadOnly(true)]
+        public double? HeizkreisLaengeAbweichung
+        {
+            get
+            {
+                if (_HeizkreisLaenge <= 0)
+                    return null;
+
+                return Runde(_HeizkreisLaenge - ErmittleHeizkreisLaenge());
+            }
+        }
         #endregion
 
         [ReadOnly(true)]
@@ -259,6 +308,16 @@
             }
         }
 
+        /// <summary>
+        /// Pipe length laid in the occupied zone; null when the zone has an area but no spacing.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category(STR_Verlegedaten)]
+        [DisplayName("Rohrlänge Aufenthaltszone (m)")]
+        [Description("Aus Fläche und Teilung ermittelte Rohrlänge der Aufenthaltszone in (m)")]
+        public double? RohrlaengeAufenthaltszone =>
+            Runde(ErmittleRohrlaenge(_FlaecheAufenthaltszone, _TeilungAufenthaltszone));
+
         [ReadOnly(true)]
         [Category("Flächenheizung")]
         [TechnicalDataSerialization("LaengeRandzone", "{0:0.00}")]
@@ -317,6 +376,15 @@
             }
         }
 
+        /// <summary>
+        /// The edge zone is stored by length and width only; this is the area they span.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category(STR_Verlegedaten)]
+        [DisplayName("Fläche Randzone (m²)")]
+        [Description("Aus Länge und Breite ermittelte Fläche der Randzone in (m²)")]
+        public double FlaecheRandzone => Math.Round(ErmittleFlaecheRandzone(), AnzeigeNachkommastellen);
+
         [ReadOnly(true)]
         [Category("Flächenheizung")]
         [TechnicalDataSerialization("TeilungRandzone", "{0}")]
@@ -336,6 +404,16 @@
             }
         }
 
+        /// <summary>
+        /// Pipe length laid in the edge zone; null when the zone has an area but no spacing.
+        /// </summary>
+        [ReadOnly(true)]
+        [Category(STR_Verlegedaten)]
+        [DisplayName("Rohrlänge Randzone (m)")]
+        [Description("Aus Fläche und Teilung ermittelte Rohrlänge der Randzone in (m)")]
+        public double? RohrlaengeRandzone =>
+            Runde(ErmittleRohrlaenge(ErmittleFlaecheRandzone(), _TeilungRandzone));
+
         [ReadOnly(true)]
         [Category("Flächenheizung")]
         [DisplayName("Anbindelänge (m)")]
@@ -350,6 +428,54 @@
                 _Anbindelaenge = value;
                 OnZuordnungsRelevanteDatenChanged();
             }
+        }
+
+        /// <summary>
+        /// Pipe length in m that covers an area in m² at a spacing in mm. A zone without area needs
+        /// no pipe and gives 0; a zone with an area but no spacing cannot be determined and gives
+        /// null, so that it does not pass for a zone without pipe.
+        /// </summary>
+        private static double? ErmittleRohrlaenge(double flaeche, int teilung)
+        {
+            if (flaeche <= 0)
+                return 0.0;
+
+            if (teilung <= 0)
+                return null;
+
+            return flaeche * MillimeterJeMeter / teilung;
+        }
+
+        private double ErmittleFlaecheRandzone()
+        {
+            return _LaengeRandzone * _BreiteRandzone;
+        }
+
+        private double ErmittleVerlegeflaeche()
+        {
+            return _FlaecheAufenthaltszone + ErmittleFlaecheRandzone();
+        }
+
+        private double? ErmittleHeizkreisLaenge()
+        {
+            // Without any zone the sum would be the connection length alone, which says nothing
+            // about the circuit.
+            if (ErmittleVerlegeflaeche() <= 0)
+                return null;
+
+            // A null zone length makes the whole sum null.
+            return ErmittleRohrlaenge(_FlaecheAufenthaltszone, _TeilungAufenthaltszone)
+                + ErmittleRohrlaenge(ErmittleFlaecheRandzone(), _TeilungRandzone)
+                + _Anbindelaenge;
+        }
+
+        /// <summary>
+        /// Rounds a finished figure for display. Sums are built from exact values, so displayed
+        /// parts may differ from the displayed total in the last digit.
+        /// </summary>
+        private static double? Runde(double? wert)
+        {
+            return wert.HasValue ? Math.Round(wert.Value, AnzeigeNachkommastellen) : (double?)null;
         }
 
         private string GetVerlegeartAsString(int verlegeArt)
@@ -382,5 +508,33 @@
         [Browsable(true)]
         [ReadOnly(true)]
         public string GraphischeRandzone => GetVerlegeartAsString(_VerlegeartRandzone);
+
+        /// <summary>
+        /// Area of the occupied zone and the edge zone together.
+        /// </summary>
+        [Category(STR_Verlegedaten)]
+        [DisplayName("Verlegefläche gesamt (m²)")]
+        [Description("Summe der Flächen von Aufenthaltszone und Randzone in (m²)")]
+        [ReadOnly(true)]
+        public double VerlegeflaecheGesamt => Math.Round(ErmittleVerlegeflaeche(), AnzeigeNachkommastellen);
+
+        /// <summary>
+        /// Share of the edge zone in the total area; null while there is no area to relate it to.
+        /// </summary>
+        [Category(STR_Verlegedaten)]
+        [DisplayName("Anteil Randzone (%)")]
+        [Description("Anteil der Randzone an der gesamten Verlegefläche in (%)")]
+        [ReadOnly(true)]
+        public double? AnteilRandzone
+        {
+            get
+            {
+                double verlegeflaeche = ErmittleVerlegeflaeche();
+                if (verlegeflaeche <= 0)
+                    return null;
+
+                return Runde(ErmittleFlaecheRandzone() / verlegeflaeche * 100.0);
+            }
+        }
     }
 }
